The reverse projection offset option stays editable while the projection plane offset itself is switched off. A user can then change a direction for an offset that is not in use, which suggests a setting that matters when it does not. It should be editable only while the offset is on, in addition to today's conditions, and it should stay visible exactly as it is now.

The two projection values share one editing rule today: the single input plane's toy must be a PlaneToy, and the toy must not be locked. For OffsetLineInProjectionPlane that is right, since it is the switch itself. ReverseProjectionOffset repeats the same expression, yet its value comes from ReverseOffsetDirectionOfLineInProjectionPlane, which by its name only qualifies an offset that is already in use. The comment above it even admits that neither check looks at whether the offset is switched on. The cause is therefore a missing condition in one EnabledCheck, not a wrong value or a wrong visibility rule.

Take an unlocked toy with a PlaneToy as its single input plane and OffsetLineInProjectionPlane set to false. The present check for the reverse option gives true, so it can be edited although there is no offset to reverse. With the extra condition it gives false. Set the offset to true on the same toy and both the present and the new check give true. Lock that toy, and both give false whatever the offset says.

I add the condition to EnabledCheck and leave VisibilityCheck alone. Hiding the option would also prevent the edit, but the entry would then come and go as the offset is toggled, and both values are meant to be shown for the Tangent method. Greying it out keeps the layout steady and hints that the option depends on something else. I read the offset from LineBehaviorSettings, the same place the offset's own DataSource reads, so the enabled state and the displayed switch cannot disagree. Since the check is a lambda, it sees the current setting each time it is invoked, even though the BoolValue is built only once.

The plane and lock rule is still common to both values, so I move it into one small private method that both call. Otherwise the reverse option would carry a longer variant of a copied expression, and the two could drift apart. The offset switch must not gain the new condition: if it required itself to be on, nobody could turn it on from this view. The comment saying that the two grey out together becomes false, so it has to describe the new dependency.

A stored reverse value of true is left untouched when the offset is off; it is still displayed, only greyed out, and becomes editable again once the offset is on. Clearing it would change saved settings, which nothing here calls for. Tests should pin the offset off and on with an unlocked toy and a PlaneToy input, then a locked toy and a missing plane with the offset on, and confirm that the offset switch stays enabled while it is false. It still has to be checked that the view asks for the enabled state again after the offset changes; it probably does, as the lock condition relies on the same kind of callback.

@@ -37,6 +37,17 @@
         {
         }
 
+        /// <summary>
+        /// The editing rule shared by the projection offset values: the toy has a single input
+        /// plane whose toy is a PlaneToy, and the toy is unlocked. It leaves out whether the
+        /// offset is switched on, because the switch itself must stay editable while it is off.
+        /// </summary>
+        private bool CanEditProjectionOffset()
+        {
+            bool hasInputPlane = this.Toy.GetSingleInputPlane()?.toy as PlaneToy != null;
+            return hasInputPlane && !this.Toy.Locked;
+        }
+
         private BoolValue _offsetLineInProjectionPlane;
 
         [Property(Group.Geomfit_Settings, true, 35, null, CompositeGroup.None, false, false, Composite = CompositeGroup.LineSetting)]
@@ -56,7 +67,7 @@
                     {
                         DataSource = () => new bool?(this.Behavior.LineBehaviorSettings.OffsetLineInProjectionPlane),
 
-                        EnabledCheck = () => (this.Toy.GetSingleInputPlane()?.toy as PlaneToy != null) && !this.Toy.Locked,
+                        EnabledCheck = () => this.CanEditProjectionOffset(),
                         CommandWhenChanged = (bool val) => new SetPropertyOrFieldCommand(this._facade, this.Behavior.Settings, "OffsetLineInProjectionPlane", val,this.Toy),
 
                         VisibilityCheck = () => this.Behavior.EvaluatesToMethod(ConstructionMethod.Tangent),
@@ -75,14 +86,16 @@
             {
                 if (this._reverseProjectionOffset == null)
                 {
-                    // Uses the same enabled and visibility rules as OffsetLineInProjectionPlane,
-                    // so the two appear and grey out together; neither check looks at whether the
-                    // offset itself is switched on.
+                    // Uses the same visibility rule as OffsetLineInProjectionPlane, so the two
+                    // appear together. Reversing only has a meaning for an offset that is in use,
+                    // so on top of the shared editing rule this value is greyed out while the
+                    // offset is switched off; the stored choice is kept and still displayed.
                     this._reverseProjectionOffset = new BoolValue(() => PropertyStrings.Reverse_Projection_Offset, DisplayPropertyTooltip.None)
                     {
                         DataSource = () => new bool?(this.Behavior.LineBehaviorSettings.ReverseOffsetDirectionOfLineInProjectionPlane),
 
-                        EnabledCheck = () => (this.Toy.GetSingleInputPlane()?.toy as PlaneToy != null) && !this.Toy.Locked,
+                        EnabledCheck = () => this.CanEditProjectionOffset()
+                            && this.Behavior.LineBehaviorSettings.OffsetLineInProjectionPlane,
 
                         VisibilityCheck = () => this.Behavior.EvaluatesToMethod(ConstructionMethod.Tangent),
 
